When a check fails in the middle of one of the module job tests, the test can leave the shared module stand-in in a broken state for the tests that run after it. A search that never finishes keeps its finder alive, and that finder can later signal a wait handle that has already been thrown away. A timed-out finder or the single-module dialog can leave a port held open. A failed broadcast check can leave the module answering as Modbus slave 5. Each test should clean up the port and the module it touched whether it passes or fails, so that one failure stays one failure.

These tests all run against one module stand-in, shared through the collection fixture. Each test opens a named port on it, talks to it and closes it again, and some tests also change the module's own state. That only works if every test leaves the ports closed and the module as it found it. Several tests do their cleanup as plain statements after their assertions. An xUnit assertion throws on failure, so in those tests a failing check skips the cleanup.

The worst case is `Search`. It creates the finder, wires `DeviceFound` and `PortScanReady`, starts the scan and waits up to 60 seconds on a `ManualResetEventSlim` inside a `using`. Only after the `using` does it call `finder.Dispose()`. Suppose the scan hangs and `ready.Wait` returns false. The "scan did not end" assertion throws and the `using` disposes the event. `finder.Dispose()` is never reached, so the finder keeps scanning with its port held. When it finally reports the port ready, the handler calls `ready.Set()` on a disposed `ManualResetEventSlim`. That call lands on the finder's thread rather than in the test, and `ManualResetEventSlim.Set` does not check for disposal, so it does not throw. So a slow scan ends with the finder signalling a disposed handle outside any test, and the port is still held when the next test tries to open it.

For `Search` I wrap the body of the `using` in try/finally and dispose the finder in the finally block, still inside the `using`. The finder is then always stopped before the wait handle goes away. I considered just moving `finder.Dispose()` into a finally outside the `using`, but that keeps the wrong order: the event would be disposed first and the finder second, and a report arriving in that gap would still hit a disposed handle. In the normal case nothing changes. The event is set, `Wait` returns true, the finder is disposed and the list of found items is returned. The doc comment above `Search` says the finder is disposed "when it reports the port ready", which stops being the whole truth, so I extend it.

`ASilentAddressTimesOutAfterItsRetriesAndARefusalAnswersAtOnce` opens a `ModbusFinder` at slave 5 and later an `AsciiFinder` at address 2. Each one is closed with `Close(true)` and `Reassign()` only after its three or so assertions. If the Modbus timing check fails, for example because `ElapsedMilliseconds` falls below `(RepeatCounter + 1) * 250 + RepeatCounter * RepeatDelay`, the Modbus port stays open and the ASCII half never runs. The next test that opens that port then fails for a reason that has nothing to do with it. I give each finder its own try/finally around its assertions. That way the ASCII half does not run when the Modbus half fails, just as today, but both ports are released.

I start the ASCII stopwatch with `watch.Restart()` inside the try, immediately before the call being timed. The measured interval stays exactly what it is now, and the `Assert.InRange(..., 0, settings.TimeOut)` bound is untouched. The Modbus stopwatch still starts right after `Open()` and before the try, so its measurement does not change either.

`TheSingleModuleDialogIdentifiesTheModuleAtOneAddress` already notes that the dialog leaves a found module's port open. It closes that port with `Generator.BelsatorComPort(port, settings).Close()` and drops the entry with `Generator.Dispose(port)`, but only after the dialog block has finished cleanly. A failed `Assert.Equal` on the name or channel count, or a `TargetInvocationException` from `test.Invoke`, leaves the port open and the `Generator` entry cached. I move those two calls into a finally around the `using`. When nothing was found, asking `Generator` for the port object and closing it is probably harmless, because `Generator` keeps one port object per name and `Dispose(port)` removes it. That still has to be confirmed. The passing path does exactly what it does now.

`BroadcastsReachTheModule` changes the module itself. It switches intercom on and off, sets the master ID to 2 and the slave ID to 5, and only at the end sets the slave ID back to 1. If the "master" or "mbid" check fails after `Set_SlaveID` 5 has been sent, the module stays at slave 5. Every later Modbus test addresses slave 1, and each would then time out after `RepeatCounter + 1` attempts. One broken broadcast check would fail the whole Modbus half of the suite.

To fix that, a finally block broadcasts `Set_SlaveID` 1 and `Intercom` 0 and sleeps the same 300 ms the test already allows for a broadcast to land. On success these are the values the test has already restored, so sending them again is only a harmless repeat. Broadcasts get no reply and set the same values. I leave the master ID alone because the test never knew its starting value and never restored it, and guessing one would be a new change to the module. Every existing check stays in the try in its original order, including the final check that mbid is "1".

What pins this down is the suite's behaviour under failure. A single injected failure in any of these four tests should now fail only that test. The following Modbus and ASCII tests should still open their ports, and should still find the module at slave 1 and address 1. The passing tests assert exactly what they assert today.

@@ -43,7 +43,9 @@
         /// <summary>
         /// A scan as FormMain runs it: the path table emptied first (FormMain does so before a
         /// search, and a finder only adds its port if it is not there), the finder created for the
-        /// port, started, and disposed when it reports the port ready.
+        /// port, started, and disposed when it reports the port ready. It is disposed before the
+        /// wait handle also when the scan does not end, so a late report does not hit a disposed
+        /// handle and the port is not left held for the next test.
         /// </summary>
         private static List<BelsatorItem> Search(Func<BackgroundFinderBase> create)
         {
@@ -52,12 +54,18 @@
             var found = new List<BelsatorItem>();
             using (var ready = new ManualResetEventSlim())
             {
-                finder.DeviceFound += (s, item) => found.Add(item);
-                finder.PortScanReady += (s, port) => ready.Set();
-                finder.StartPortScan();
-                Assert.True(ready.Wait(TimeSpan.FromSeconds(60)), "scan did not end");
-            }
-            finder.Dispose();
+                try
+                {
+                    finder.DeviceFound += (s, item) => found.Add(item);
+                    finder.PortScanReady += (s, port) => ready.Set();
+                    finder.StartPortScan();
+                    Assert.True(ready.Wait(TimeSpan.FromSeconds(60)), "scan did not end");
+                }
+                finally
+                {
+                    finder.Dispose();
+                }
+            }
             return found;
         }
 
@@ -112,19 +120,31 @@
             var modbus = new ModbusFinder(ModuleStandIn.ModbusPort, settings, 5);
             modbus.Open();
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            Assert.Equal(RspState.Timeout, modbus.GetModelName(out string name));
-            Assert.InRange(watch.ElapsedMilliseconds, (settings.RepeatCounter + 1) * 250 + settings.RepeatCounter * settings.RepeatDelay, 10000);
-            Assert.Null(name);
-            modbus.Close(true);
-            modbus.Reassign();
+            try
+            {
+                Assert.Equal(RspState.Timeout, modbus.GetModelName(out string name));
+                Assert.InRange(watch.ElapsedMilliseconds, (settings.RepeatCounter + 1) * 250 + settings.RepeatCounter * settings.RepeatDelay, 10000);
+                Assert.Null(name);
+            }
+            finally
+            {
+                modbus.Close(true);
+                modbus.Reassign();
+            }
 
             var ascii = new AsciiFinder(ModuleStandIn.AsciiPort, settings, 2);
             ascii.Open();
-            watch.Restart();
-            Assert.Equal(RspState.NoDevice, ascii.GetModelName(out _));
-            Assert.InRange(watch.ElapsedMilliseconds, 0, settings.TimeOut);
-            ascii.Close(true);
-            ascii.Reassign();
+            try
+            {
+                watch.Restart();
+                Assert.Equal(RspState.NoDevice, ascii.GetModelName(out _));
+                Assert.InRange(watch.ElapsedMilliseconds, 0, settings.TimeOut);
+            }
+            finally
+            {
+                ascii.Close(true);
+                ascii.Reassign();
+            }
         }
 
         [Theory]
@@ -158,20 +178,27 @@
         {
             string port = protocol == ComType.Ascii ? ModuleStandIn.AsciiPort : ModuleStandIn.ModbusPort;
             // FormSingleDevice's search (TestNewDevice, run by its search button) on a free port.
-            using (var dialog = new FormSingleDevice(new List<PortDeviceBase> { new PortDeviceBase(port) }, settings))
-            {
-                var test = typeof(FormSingleDevice).GetMethod("TestNewDevice", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                var item = (BelsatorItem)test.Invoke(dialog, new object[] { new PortDeviceBase(port), protocol, (byte)1, new Progress<int>() });
-
-                Assert.Equal("FTM2", item.Name);
-                Assert.Equal(protocol, item.ComType);
-                Assert.Equal(1, item.BusAddress);
-                Assert.Equal(4, item.ChannelCnt);
-                Assert.True(item.Hardware.Modbus);
-            }
-            // the dialog leaves a found module's port open for the new target; close it here
-            Generator.BelsatorComPort(port, settings).Close();
-            Generator.Dispose(port);
+            try
+            {
+                using (var dialog = new FormSingleDevice(new List<PortDeviceBase> { new PortDeviceBase(port) }, settings))
+                {
+                    var test = typeof(FormSingleDevice).GetMethod("TestNewDevice", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    var item = (BelsatorItem)test.Invoke(dialog, new object[] { new PortDeviceBase(port), protocol, (byte)1, new Progress<int>() });
+
+                    Assert.Equal("FTM2", item.Name);
+                    Assert.Equal(protocol, item.ComType);
+                    Assert.Equal(1, item.BusAddress);
+                    Assert.Equal(4, item.ChannelCnt);
+                    Assert.True(item.Hardware.Modbus);
+                }
+            }
+            finally
+            {
+                // the dialog leaves a found module's port open for the new target; close it here,
+                // also when a check above failed
+                Generator.BelsatorComPort(port, settings).Close();
+                Generator.Dispose(port);
+            }
         }
 
         [Fact]
@@ -384,21 +411,31 @@
         {
             // intercom on/off from the menu; master and slave id as FormSingleModbusBroadcast
             // sends them. Broadcasts go to slave 0 and get no reply.
-            ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Intercom, 1);
-            Thread.Sleep(300);
-            Assert.Equal("1", standIn.State(ModuleStandIn.ModbusPort, 1, "intercom"));
-            ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Intercom, 0);
-            Thread.Sleep(300);
-            Assert.Equal("0", standIn.State(ModuleStandIn.ModbusPort, 1, "intercom"));
-
-            ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Set_MasterID, 2);
-            ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Set_SlaveID, 5);
-            Thread.Sleep(300);
-            Assert.Equal("2", standIn.State(ModuleStandIn.ModbusPort, 1, "master"));
-            Assert.Equal("5", standIn.State(ModuleStandIn.ModbusPort, 1, "mbid"));
-            ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Set_SlaveID, 1);
-            Thread.Sleep(300);
-            Assert.Equal("1", standIn.State(ModuleStandIn.ModbusPort, 1, "mbid"));
+            try
+            {
+                ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Intercom, 1);
+                Thread.Sleep(300);
+                Assert.Equal("1", standIn.State(ModuleStandIn.ModbusPort, 1, "intercom"));
+                ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Intercom, 0);
+                Thread.Sleep(300);
+                Assert.Equal("0", standIn.State(ModuleStandIn.ModbusPort, 1, "intercom"));
+
+                ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Set_MasterID, 2);
+                ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Set_SlaveID, 5);
+                Thread.Sleep(300);
+                Assert.Equal("2", standIn.State(ModuleStandIn.ModbusPort, 1, "master"));
+                Assert.Equal("5", standIn.State(ModuleStandIn.ModbusPort, 1, "mbid"));
+                ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Set_SlaveID, 1);
+                Thread.Sleep(300);
+                Assert.Equal("1", standIn.State(ModuleStandIn.ModbusPort, 1, "mbid"));
+            }
+            finally
+            {
+                // the other Modbus tests address slave 1: a failed check must not leave the module at 5
+                ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Set_SlaveID, 1);
+                ModbusBroadcast.SendBroadcast(ModuleStandIn.ModbusPort, BroadcastRegister.Intercom, 0);
+                Thread.Sleep(300);
+            }
         }
 
         [Fact]
